The vignette loop checks which side of the image is longer for every single pixel, even though the answer never changes within an image. Only one of the two offsets is scaled per branch, and the variable named for the vertical axis ends up scaling the horizontal one. The aspect correction should be settled once per image, and the per-pixel distance code should read the same for both axes. Output must stay identical.

Right now `Process` computes a single `yfactor`, the short side over the long side in units of 1/32768. Inside the inner loop it then tests `width > height` again for every pixel to decide whether that factor applies to `dx` or to `dy`. The result is a branch that gives the same answer millions of times, and a factor called `yfactor` that scales the horizontal offset in the landscape case. Both get in the way when reading or tuning the falloff.

I want to settle the aspect correction once, before the loop, as two factors. `xfactor` and `yfactor` both start at 32768. Whichever axis is longer gets the ratio instead: `xfactor` when `width > height`, otherwise `yfactor`. Square images therefore keep 32768 on both axes, as today. The loop then computes `dx` and `dy` the same way, each multiplied by its factor and shifted right by 15. I prefer this to swapping `dx` and `dy` or pointing a reference at the longer axis, because it keeps the arithmetic in the same fixed-point form the file already uses.

For this to be a pure refactor, the unscaled axis has to come out unchanged. Multiplying by 32768 and shifting right by 15 is exact for negative offsets too, because the product is a multiple of 32768. It cannot overflow: the shorter side of any image that fits in an int array is under 46341 pixels, so its offset stays far below 65536. The scaled axis already went through the same multiply and shift. The comment above the factor is rewritten so it names the horizontal factor for the 800x600 case. A test should confirm that a landscape image, a portrait image and a square image give the same pixels as before.

Take 800x600. `xfactor` is 600*32768/800 = 24576 and `yfactor` stays 32768. At x = 0, `dx` is (400*24576)>>15 = 300, the same as the old scaled value. At x = 799, the offset -399 becomes -9805824>>15 = -300, also unchanged. At y = 0, `dy` is (300*32768)>>15 = 300, which equals the old unscaled 300. The corner distance therefore stays 180000, and red 200 still becomes 62, as the existing comment says.

@@ -21,9 +21,16 @@
     public int[] Process(int[] inputPixels, int width, int height) {
       int[] result = new int[inputPixels.Length];
 
-      // Ratio of the short side to the long side in units of 1/32768. For 800x600 it is 24576, so
+      // Per-axis scale factors in units of 1/32768. The longer axis gets the ratio of the short side
+      // to the long side, the other keeps 32768. For 800x600 the horizontal factor is 24576, so
       // horizontal offsets shrink to three quarters.
-      int yfactor = width > height ? height * 32768 / width : width * 32768 / height;
+      int xfactor = 32768;
+      int yfactor = 32768;
+      if (width > height) {
+        xfactor = height * 32768 / width;
+      } else {
+        yfactor = width * 32768 / height;
+      }
       int w2 = width >> 1;
       int h2 = height >> 1;
       int maxSqDist = (w2 * w2) + (h2 * h2);
@@ -39,13 +46,8 @@
           byte g = (byte)(pixel >> 8);
           byte b = (byte)pixel;
 
-          int dx = w2 - x;
-          int dy = h2 - y;
-          if (width > height) {
-            dx = (dx * yfactor) >> 15;
-          } else {
-            dy = (dy * yfactor) >> 15;
-          }
+          int dx = ((w2 - x) * xfactor) >> 15;
+          int dy = ((h2 - y) * yfactor) >> 15;
 
           int sqDist = (dx * dx) + (dy * dy);
           // For 800x600 with Size 0.5, maxSqDist is 250000 and dist is 125000. The corner gives
